Settings dialogs opened from the profiles tree always start at the same width, 800 at most, however wide the user made them last time. Anyone working through several profiles of one kind has to widen the dialog again each time. A width the user has chosen should come back for that kind of profile until the application closes. Dialogs nobody resizes should open as they do now.

In this branch of `EditProfile` the dialog is shown and its `Width` is then set to the smaller of 80% of the primary screen width and 800. Nothing on the closing side records how wide the dialog was, so a user's resizing is lost. On a 1920-pixel screen, a user who drags the dialog to 1300 and closes it gets 800 on the next opening, because 1536 is capped to 800.

I keep the chosen width in memory, keyed by `ViewModelType`, since that is what decides which settings content the dialog presents. The store has to be static: `BaseProfilesViewModel` creates `ProfileViewModel` objects itself when it builds its list, so a width held on one instance would be lost with it and would never help a neighbouring profile of the same kind. Raising the 800 cap would be simpler, but it would change the dialog for everyone and still forget each user's preference. I do not write the width to saved settings, because the wish only reaches to the end of the session. I also leave height alone: it is only cut when the dialog is too tall, so it probably follows the content, and replaying one profile's height on another could fit badly.

Timing matters. Today the width is assigned after `Show`, by which time the dialog has probably already been centred. A much wider value applied there would grow the dialog to one side and might push it off the screen. So a remembered width is set before `Show`, where centring can take it into account, and the default is still applied after `Show` exactly as before. The remembered value is capped at the primary screen width: 1300 comes back as 1300 on a 1920-pixel screen, but as 1024 if the primary screen has since become 1024 wide.

On closing, I record `ActualWidth` only when the window state is normal, because a maximized width is not one the user picked by dragging. If the width is within one unit of the default, the entry is dropped instead. That keeps an untouched dialog on the present path, and lets someone return to the default by dragging back to it. The default is now needed on both sides, so it moves into one small property that uses the same formula. A dialog from the other branch may leave an entry when it is closed in the normal state, but only this branch reads the store, so that entry has no effect.

A check should pin down four cases on a 1920-pixel screen: an untouched dialog reopens at 800; one closed at 1300 reopens centred at 1300, also for another profile with the same `ViewModelType`; a different `ViewModelType` still gets 800; and closing while maximized leaves an earlier 1300 in place. The height and `Top` limits keep running after either width, so they still hold for a widened dialog.

@@ -42,6 +42,14 @@
         /// </summary>
         private readonly List<SettingsProfile> _profiles;
         private readonly Action _saveAsAction;
+
+        /// <summary>
+        /// Widths the user gave to settings dialogs, by ViewModelType. Static, so that they outlive
+        /// a single wrapper and last until the application closes.
+        /// </summary>
+        private static readonly Dictionary<Type, double> _dialogWidths = new();
+
+        private static double DefaultDialogWidth => Math.Min(SystemParameters.PrimaryScreenWidth * 0.8, 800);
         #endregion Private Fields
 
         #region Public Constructors
@@ -273,13 +281,26 @@
                 }
                 else
                 {
+                    // A remembered width is set before Show, so that CenterOwner can centre the
+                    // dialog at that width. It is capped at the primary screen width.
+                    bool hasRememberedWidth = _dialogWidths.TryGetValue(ViewModelType, out double rememberedWidth);
+
+                    if (hasRememberedWidth)
+                    {
+                        editProfileDialog.Width = Math.Min(rememberedWidth, SystemParameters.PrimaryScreenWidth);
+                    }
+
                     // Show comes before the size checks so that ActualHeight has been measured.
-                    // Width is min(80% of the primary screen width, 800): on a 1920-pixel screen
+                    // The default width is min(80% of the screen width, 800): on a 1920-pixel screen
                     // 1536 is capped to 800, and on a 900-pixel screen it is 720. Height is cut to
                     // 80% of the screen height only when the dialog is taller, and Top is kept at
                     // 30 or more.
                     editProfileDialog.Show();                
-                    editProfileDialog.Width = Math.Min(SystemParameters.PrimaryScreenWidth * 0.8, 800);
+                    if (!hasRememberedWidth)
+                    {
+                        editProfileDialog.Width = DefaultDialogWidth;
+                    }
+
                     if (editProfileDialog.ActualHeight > SystemParameters.PrimaryScreenHeight * 0.8)
                     {
                         editProfileDialog.Height = SystemParameters.PrimaryScreenHeight * 0.8;
@@ -332,6 +353,20 @@
                 return;
             }
 
+            // Only a width in the normal state is the user's choice. A dialog left at the default
+            // width, or dragged back to it, is not remembered.
+            if (settingsDialog.WindowState == WindowState.Normal)
+            {
+                if (Math.Abs(settingsDialog.ActualWidth - DefaultDialogWidth) < 1)
+                {
+                    _dialogWidths.Remove(ViewModelType);
+                }
+                else
+                {
+                    _dialogWidths[ViewModelType] = settingsDialog.ActualWidth;
+                }
+            }
+
             // Detaching the handlers removes the closed dialog's references to this view model.
             settingsDialog.PreviewClosed -= Dialog_PreviewClosed;
             settingsDialog.SizeChanged -= Dialog_SizeChanged;
